The jump pad icon can show the wrong state. When two objects stand on the start pad and the player triggers the jump, the nearest object leaves. The press animation then falls back to idle, even though the second object is still waiting and the jump can be used again. The icon stays idle until that object leaves.

After a press, the icon should show what the pad actually offers: active if another object is waiting, idle if not. A quick second press should visibly replay the press.

The icon animation on this touchable is driven from several places, and each one calls `m_Animation.Play` with a clip name spelled out inline. The constructor plays idle. `Enable` plays idle. `Disable` plays the disappear clip. `OnTouchConcrete` plays the pressed clip and queues idle behind it. `Update` decides between active and idle.

`Update` compares this frame's nearest eligible object with `m_LastTouch`, the previous frame's value. It plays active when a pad that was empty gains an object. It plays idle when an occupied pad becomes empty, unless the pressed clip is still enabled, because the queued idle will cover that case.

Nothing records what the icon is actually showing. The state is inferred from two transitions and from the queued idle clip. That inference breaks as soon as more than one object is near the start pad.

Take objects A and B both on the start pad, with A closest. Under the present lines `m_LastTouch` is A and the icon is active. The touch makes A jump, plays pressed and queues idle. On the next `Update`, A is excluded because it is jumping, so `touch` is B while `m_LastTouch` is still A. Neither branch matches, since both values are non-null, and `m_LastTouch` becomes B.

When pressed ends, the queued idle runs. B is waiting on the pad and `IsActive` returns true, yet the icon shows idle. It stays idle for as long as B stays put, because `Update` only ever plays active on a transition from empty to occupied.

Patching this with one more branch in `Update` would work but adds to the problem. The queued idle would still fire unconditionally at the end of every press, and `Update` would have to fight it. I would rather stop guessing and make the icon state explicit. A private enum lists the four states the icon can show, and a static string array holds the four clip names in the same order. A single `ShowIcon` method records the state and plays the matching clip. Every place that used to call `Play` with a literal goes through that method instead.

`OnTouchConcrete` stops queueing idle. The icon stays in the pressed state until the pressed clip is no longer enabled. From then on, `Update` chooses active or idle from whether `m_LastTouch` is set. That decision lives in a small `UpdateIcon` method. It returns early while the state is pressed and the clip is still running. Otherwise it computes the wanted state and calls `ShowIcon` only if that differs from the recorded one, so a looping idle or active clip is never restarted every frame. `Update` now assigns `m_LastTouch` before calling `UpdateIcon`. The branches used to need the old value; the new comparison uses the recorded icon state instead. `IsActive` still reads `m_LastTouch` exactly as before.

In the same A and B case under the new lines, the press records the pressed state. While the clip runs, `Update` keeps `m_LastTouch` as B but leaves the icon alone. On the first `Update` after the clip ends, the wanted state is active and the recorded state is pressed, so active plays and matches `IsActive`.

With a single object A under the new lines, the press shows pressed and A becomes excluded, so `m_LastTouch` turns null. When the clip ends, the wanted state is idle and idle plays. That is the same thing the queued idle produced before, so the common case looks unchanged. It may start a frame later, since it waits for the next `Update` rather than the animation system's own queue.

One visible difference is deliberate. Under the present lines, an object arriving on an empty pad while pressed is still playing triggers active at once and cuts the press short. Now the press finishes first and active follows.

The second part of the request concerns rapid presses. When the jump is touched again while the pressed clip is still playing, `Play` on a clip that is already playing probably does not restart it, so the second press shows no feedback. The present code only piles another queued idle on top. Rewinding the pressed clip before showing it makes each press visibly start from the beginning. `ShowIcon` itself does not rewind, because it is also used for the looping clips, where a restart on every state change is not wanted.

`Pause` and `UnPause` repeat the four clip names and differ only in the speed they write. With the names now in one array, both can call a helper that loops over it and sets the given speed. The clips and values stay the same: 0 when pausing and 1 when resuming. Pausing during a press keeps the pressed clip enabled at speed 0, so `UpdateIcon` keeps returning early and the icon freezes on pressed rather than jumping to another state. That matches the present behaviour, where the queued idle could not start until pressed completed.

`Disable` records the disappear state through `ShowIcon`, and `Update` returns at once while `m_Enabled` is false, so nothing replaces it. `Enable` records idle, which gives `UpdateIcon` a correct starting point after `Init`. Because no clip is queued any more, a jump disabled in the middle of a press cannot have a leftover idle play after the disappear clip, which was probably possible before. The array order must match the enum values, since the state is used as an index. A comment next to the array says so, and the enum comment explains why the state is tracked at all.

A test should place two eligible objects on the start pad, touch the jump, and check that once pressed has finished the icon plays active while `IsActive` is true. A single-object case should still end on idle. Touching twice in quick succession should show pressed from the start again. Pausing during pressed and stepping `Update` should leave the icon on pressed. Disabling during pressed should end on the disappear clip with nothing playing after it.

@@ -26,6 +26,31 @@
         private readonly Animation m_Animation;
 
         /// <summary>
+        /// What the icon is currently showing. It is recorded here rather than read back from the
+        /// Animation component, so Update can tell when the wanted state differs from the shown one.
+        /// </summary>
+        private enum IconState
+        {
+            Idle,
+            Active,
+            Pressed,
+            Disappear
+        }
+
+        /// <summary>
+        /// One clip per IconState, in the same order as the enum values, which index this array.
+        /// </summary>
+        private static readonly string[] s_IconClips =
+        {
+            "Jump_Icon_Idle",
+            "Jump_Icon_Active",
+            "Jump_Icon_Pressed",
+            "Jump_Icon_Disappear"
+        };
+
+        private IconState m_IconState;
+
+        /// <summary>
         /// The start anchor from the base class has radius 5.0 and faces end; the destination
         /// anchor uses the given radius and faces start.
         /// </summary>
@@ -34,7 +59,7 @@
         {
             m_Destination = new Anchor(end, radius, start);
             m_Animation = gameObject.transform.GetChild(0).animation;
-            m_Animation.Play("Jump_Icon_Idle");
+            ShowIcon(IconState.Idle);
 
             m_LastTouch = null;
 
@@ -67,9 +92,11 @@
             Vec2 relativeStart = Anchor.Circle.Position - m_LastTouch.Position;
             Vec2 relativeEnd = m_Destination.Circle.Position - relativeStart;
             m_LastTouch.Jump(relativeEnd, m_NormalisedDirection, m_AnimationName, m_Destination.Circle.Position, effectManager);
-            // PlayQueued returns the icon to idle after the press animation ends.
-            m_Animation.Play("Jump_Icon_Pressed");
-            m_Animation.PlayQueued("Jump_Icon_Idle");
+            // The icon stays on Pressed until the clip ends; Update then shows Active or Idle
+            // depending on whether another object is waiting on the start pad. Rewinding makes a
+            // second press during a running Pressed clip start it again from the beginning.
+            m_Animation.Rewind(s_IconClips[(int)IconState.Pressed]);
+            ShowIcon(IconState.Pressed);
 
             SoundManager.PlaySound(SoundManager.SoundEffectEnum.SfxJump);
 
@@ -84,24 +111,38 @@
         }
 
         /// <summary>
-        /// m_LastTouch is overwritten last, so the branches compare this frame's result with the
-        /// previous frame's. Active plays when an object arrives. Idle plays when it leaves, except
-        /// while Pressed is still running, because Pressed already has Idle queued after it.
+        /// Stores this frame's nearest eligible object and brings the icon in line with it.
         /// </summary>
         public override void Update(LevelEngine levelEngine)
         {
             if (!m_Enabled)
                 return;
             MovingObject touch = levelEngine.CheckClosestMovingWhoseCentreIsInsideCircleNotJumpingOrDizzy(Anchor.Circle.Position, Anchor.CollisionPolygon);
-            if (touch != null && m_LastTouch == null)
-            {
-                m_Animation.Play("Jump_Icon_Active");
-            }
-            else if (touch == null && m_LastTouch != null && !m_Animation["Jump_Icon_Pressed"].enabled)
-            {
-                m_Animation.Play("Jump_Icon_Idle");
-            }
             m_LastTouch = touch;
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Shows Active while an object waits on the start pad and Idle otherwise. A running
+        /// Pressed clip is left to finish first, and a clip is only played when the wanted state
+        /// differs from the shown one, so looping clips are not restarted every frame.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            if (m_IconState == IconState.Pressed && m_Animation[s_IconClips[(int)IconState.Pressed]].enabled)
+                return;
+
+            IconState wanted = m_LastTouch != null ? IconState.Active : IconState.Idle;
+            if (wanted != m_IconState)
+            {
+                ShowIcon(wanted);
+            }
+        }
+
+        private void ShowIcon(IconState state)
+        {
+            m_IconState = state;
+            m_Animation.Play(s_IconClips[(int)state]);
         }
 
         public override void OnAreasChanged(LevelEngine levelEngine)
@@ -117,7 +158,7 @@
         private void Disable()
         {
             m_Enabled = false;
-            m_Animation.Play("Jump_Icon_Disappear");
+            ShowIcon(IconState.Disappear);
             ClearAreas();
             m_LastTouch = null;
             m_Destination.SetLinkedAnchor(null);
@@ -138,7 +179,7 @@
             ClearAreas();
             m_LastTouch = null;
             m_Enabled = true;
-            m_Animation.Play("Jump_Icon_Idle");
+            ShowIcon(IconState.Idle);
             m_Destination.SetLinkedAnchor(Anchor);
         }
 
@@ -163,22 +204,25 @@
         }
 
         /// <summary>
-        /// Freezes all four icon clips at their current frame; UnPause restores speed 1.
+        /// Freezes all four icon clips at their current frame; UnPause restores speed 1. A frozen
+        /// Pressed clip stays enabled, so UpdateIcon keeps showing it until play resumes.
         /// </summary>
         public override void Pause()
         {
-            m_Animation["Jump_Icon_Idle"].speed = 0.0f;
-            m_Animation["Jump_Icon_Active"].speed = 0.0f;
-            m_Animation["Jump_Icon_Pressed"].speed = 0.0f;
-            m_Animation["Jump_Icon_Disappear"].speed = 0.0f;
+            SetIconSpeed(0.0f);
         }
 
         public override void UnPause()
         {
-            m_Animation["Jump_Icon_Idle"].speed = 1.0f;
-            m_Animation["Jump_Icon_Active"].speed = 1.0f;
-            m_Animation["Jump_Icon_Pressed"].speed = 1.0f;
-            m_Animation["Jump_Icon_Disappear"].speed = 1.0f;
+            SetIconSpeed(1.0f);
+        }
+
+        private void SetIconSpeed(float speed)
+        {
+            foreach (string clip in s_IconClips)
+            {
+                m_Animation[clip].speed = speed;
+            }
         }
     }
 }
